Constructing a function-mapping complex block for the XP5_1 decoder repeats the same knowledge by hand. Each block type has its own branch listing its slot CVs one at a time, the choice between a CV's value and its default is written out at every read, and the change handlers are attached separately in all three constructors. A slip in any copy would misfile a key or an output without warning. Each of these should be stated once, with the CV arrangement of every block type readable at a glance. Loaded blocks, the unsupported-type error and which edits trigger validation must stay exactly as they are.

The slot constructor holds a switch with one branch per block type, and every branch names its CVs individually. AuxLong alone makes eleven separate InitFunctionKey calls before it reaches InitAux. SoundLong makes ten and AuxSound makes six. Nothing in those branches says why the numbers are what they are, so I have to count the calls and compare them with the slot CV numbers to convince myself that a branch is right. That is the main thing I want to fix.

Once I line the branches up, they all follow one pattern. After CV0 of slot 1 come some key CVs, then possibly four aux CVs, then possibly four sound CVs followed by one flag CV. AuxShort is three keys plus four aux, which is seven. SoundShort is two keys plus four sound plus a flag, also seven. AuxLong is eleven plus four, SoundLong is ten plus five, and AuxSound is six plus four plus five, so each of the long types comes to fifteen. Seven is what slot 1 has left after CV0, and fifteen is that plus the eight CVs of slot 2.

So a block type is fully described by three facts: how many keys it has, whether it has an aux group, and whether it has a sound group. I can put these in a small table, slotCvLayouts, and let a single walk serve every type. The total number of CVs follows from the three facts, and it also tells me whether slot 2 is needed, so I don't have to record that separately and risk the two disagreeing.

I consider keeping the switch and just looping over key ranges within each branch. That shortens the text but still leaves five places that each decide where aux starts and where the flag sits. AuxSound is the awkward one, because its aux group begins at slot 1 CV7 and continues into slot 2 CV0 to CV2. In a flat sequence that boundary simply disappears, which is a good argument for flattening the slots first and indexing afterwards.

Checking AuxSound against the flat sequence: index 0 is slot 1 CV1 and index 7 is slot 2 CV0. The six keys take indexes 0 to 5. Aux then takes 6 to 9, which are slot 1 CV7 and slot 2 CV0, CV1 and CV2. Sound takes 10 to 13, slot 2 CV3 to CV6, and the flag is index 14, slot 2 CV7. The present branch passes exactly those CVs in exactly that order, with aux before sound.

The order of the InitFunctionKey calls matters, since the order of OnsCv entries follows from it. The walk therefore takes keys strictly from index 0 upwards, and for AuxLong it crosses from slot 1 CV7 to slot 2 CV0 at the same point as the written-out calls do. InitAux and InitSound still receive four separate arguments, so I don't need to touch either of them. The flag assignment stays in the constructor body, because I have not checked whether that property can be set from anywhere else; the same caution applies to PossibleSwitchingFunctions.

The second repetition is the choice between Value and DefaultValue. For CV0 the full conditional expression appears four times, once per tested bit, and it appears again for each sound flag and twice in InitFunctionKey. One helper that returns the effective byte replaces all of these. With CV0 at 0x06, the present lines find bit 0x01 clear and bit 0x02 set, so Driving becomes false, and bit 0x04 gives Direction Forward. The new lines read 0x06 once into a local and run the same four tests with the same precedence, so the outcome is identical. Reading it once does assume that setting Driving doesn't alter the slot's CV0 in between, which is probably so, since the block keeps its own copy in DirectionCv.

For a key CV whose Value is null and whose DefaultValue is 133, the present code compares 133 with 127, evaluates the conditional again to get functionKeyNo, and then looks up key 5 for Offs. The new code computes 133 once and uses it for both the comparison and the lookup. A byte of 127 still files nothing. The CV is appended to OnsCv before the comparison in both forms, so the recorded list is the same even for an unused entry.

Failure cases need some care, because a table lookup could easily change them. An unsupported type today throws an Exception with the text "Function Mapping Complex Block Type not supported", after the CV0 conditions have been handled. I keep the same type, the same text and the same position. None must remain legal and do nothing, so it is tested before the lookup and deliberately left out of the table.

Missing slots are similar. A short type never touches slot 2 today, and callers may rely on that because both slot parameters default to null, so the helper that flattens the slots only reads slot 2 when the layout needs more than the seven CVs of slot 1. If a long type arrives without slot 2, dereferencing it still throws a null reference exception from the constructor. The only difference is that it fails before any key is filed instead of partway through, and nobody receives the half-built object in either case.

The third repetition is the handler wiring. All three constructors subscribe Ons, Offs, OutsLogical, OutsSound and DrivingChanged. Only the slot constructor also subscribes OutsPhysical and DirectionChanged. It is tempting to make them uniform, but that would make edits on blocks built from an existing mapping start validation where they don't today. That is a behavioural decision, and it doesn't belong in a restructuring whose point is that nothing moves.

I therefore put only the five common subscriptions into a shared method, and the slot constructor adds its two extra ones right after calling it. The asymmetry becomes easier to see than it is now, because the difference is two lines in one place. The timing matters as well: each constructor calls the shared method after filling its collections and after taking the possible switching functions, so the initial fill still doesn't reach these handlers.

The constructor signatures stay as they are. Other parts of the program build these blocks from a decoder with slots, from a loco-processor mapping and from a train-bus mapping, and all three calls keep compiling and resolve to the same constructors. The new layout type, the table and the helpers are private to the block. The comments that mention switch branches need rewording, since there are none any more.

A test should pin the layouts down with slots whose CVs all hold distinct values, checking for each of the five types the order of OnsCv, which CVs land in the aux and sound groups, and the flag. AuxSound deserves particular attention because of the slot crossing. I would also check that a short type works with a null second slot, that None loads without slots, that an undefined enum value gives the existing exception text, and that changing OutsPhysical schedules validation on a slot-built block but not through this wiring on a mapping-built one.

@@ -2,7 +2,8 @@
  * Builds function-mapping blocks for the XP5_1 decoder from one of three sources: raw CV slots
  * decoded by block type, an existing loco-processor mapping, or an existing train-bus mapping. The
  * last two copy the mapping's on and off keys. In the slot path, CV0 of the first slot sets the
- * driving and direction conditions. The remaining CVs are walked in a fixed order per block type:
+ * driving and direction conditions. The remaining CVs are walked as one sequence, shared out as
+ * slotCvLayouts describes for the block type:
  * each function-key CV goes through InitFunctionKey, which records it in OnsCv and files its key
  * under Ons or Offs, and the trailing CVs go to InitAux or InitSound and the sound flag. Every
  * constructor fills its data before attaching change handlers, and later edits restart a shared
@@ -39,6 +40,53 @@
             /// </summary>
             ValidateTimerStatus validateTimerStatus = new ValidateTimerStatus();
 
+            #region Slot layout
+            /// <summary>
+            /// Describes how the CVs after slot 1 CV0 are shared out for one block type. The parts
+            /// always follow each other in this order: key CVs, aux group, sound group, sound flag.
+            /// </summary>
+            private sealed class SlotCvLayout
+            {
+                /// <summary>
+                /// Number of CVs in an aux group and in a sound group.
+                /// </summary>
+                public const int GroupSize = 4;
+
+                public SlotCvLayout(int keyCount, bool hasAux, bool hasSound)
+                {
+                    KeyCount = keyCount;
+                    HasAux = hasAux;
+                    HasSound = hasSound;
+                }
+
+                public int KeyCount { get; }
+                public bool HasAux { get; }
+                public bool HasSound { get; }
+
+                /// <summary>
+                /// All CVs the layout uses; a sound group always brings one flag CV with it.
+                /// </summary>
+                public int CvCount
+                {
+                    get { return KeyCount + (HasAux ? GroupSize : 0) + (HasSound ? GroupSize + 1 : 0); }
+                }
+            }
+
+            /// <summary>
+            /// The short types use the 7 CVs left in slot 1, the others those 7 and the 8 of slot 2.
+            /// None reads no CVs and has no entry.
+            /// </summary>
+            private static readonly Dictionary<eFunctionMappingComplexBlockType, SlotCvLayout> slotCvLayouts =
+                new Dictionary<eFunctionMappingComplexBlockType, SlotCvLayout>
+                {
+                    { eFunctionMappingComplexBlockType.AuxShort, new SlotCvLayout(3, true, false) },
+                    { eFunctionMappingComplexBlockType.AuxLong, new SlotCvLayout(11, true, false) },
+                    { eFunctionMappingComplexBlockType.SoundShort, new SlotCvLayout(2, false, true) },
+                    { eFunctionMappingComplexBlockType.SoundLong, new SlotCvLayout(10, false, true) },
+                    { eFunctionMappingComplexBlockType.AuxSound, new SlotCvLayout(6, true, true) },
+                };
+            #endregion
+
             #region SolderaLocoProcessor
             /// <summary>
             /// The setter is private, so outside code can change the contents of this collection
@@ -66,8 +114,8 @@
 
             /// <summary>
             /// Slot 1 is needed for every block type other than None, and slot 2 also for AuxLong,
-            /// SoundLong and AuxSound, because those switch branches dereference the slots without
-            /// a null check.
+            /// SoundLong and AuxSound, because GetSlotCvs dereferences the slots a layout needs
+            /// without a null check.
             /// </summary>
             public SmartDecoderXP5_1FunctionMappingComplexBlock(
                 DrateViaDecoderXP5_1 decoder,
@@ -84,120 +132,59 @@
                     // DirectionCv keeps only slot 1's CV0, which carries the driving and direction
                     // bits read below.
                     DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
-                    // The effective value is Value when set, else DefaultValue. Bit 0x01 sets
-                    // Driving true and 0x02 sets it false; if both are set 0x01 wins, and if
-                    // neither is set Driving keeps its prior value. Example: 0x06 gives Driving
-                    // false and Direction Forward.
-                    if ((((FunctionMappingSlot1.ConfigurationVariable0.Value == null) ? FunctionMappingSlot1.ConfigurationVariable0.DefaultValue : FunctionMappingSlot1.ConfigurationVariable0.Value.Value) & 0x01) != 0)
+                    // Bit 0x01 sets Driving true and 0x02 sets it false; if both are set 0x01
+                    // wins, and if neither is set Driving keeps its prior value. Example: 0x06
+                    // gives Driving false and Direction Forward.
+                    byte conditions = EffectiveCvValue(FunctionMappingSlot1.ConfigurationVariable0);
+                    if ((conditions & 0x01) != 0)
                     { Driving = true; }
-                    else if ((((FunctionMappingSlot1.ConfigurationVariable0.Value == null) ? FunctionMappingSlot1.ConfigurationVariable0.DefaultValue : FunctionMappingSlot1.ConfigurationVariable0.Value.Value) & 0x02) != 0)
+                    else if ((conditions & 0x02) != 0)
                     { Driving = false; }
                     // Direction uses bit 0x04 for Forward and 0x08 for Backward in the same way,
                     // with 0x04 taking precedence and no change when neither bit is set.
-                    if ((((FunctionMappingSlot1.ConfigurationVariable0.Value == null) ? FunctionMappingSlot1.ConfigurationVariable0.DefaultValue : FunctionMappingSlot1.ConfigurationVariable0.Value.Value) & 0x04) != 0)
+                    if ((conditions & 0x04) != 0)
                     { Direction = eDirections.Forward; }
-                    else if ((((FunctionMappingSlot1.ConfigurationVariable0.Value == null) ? FunctionMappingSlot1.ConfigurationVariable0.DefaultValue : FunctionMappingSlot1.ConfigurationVariable0.Value.Value) & 0x08) != 0)
+                    else if ((conditions & 0x08) != 0)
                     { Direction = eDirections.Backward; }
                 }
-                // The order of InitFunctionKey calls fixes the order of entries in OnsCv, so it
-                // follows the CV order within the slots.
-                switch (BlockType)
-                {
-                    // Three key CVs (slot 1 CV1-CV3), then slot 1 CV4-CV7 as the aux group.
-                    case eFunctionMappingComplexBlockType.AuxShort:
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable2);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable3);
-                        InitAux(FunctionMappingSlot1.ConfigurationVariable4, FunctionMappingSlot1.ConfigurationVariable5,
-                            FunctionMappingSlot1.ConfigurationVariable6, FunctionMappingSlot1.ConfigurationVariable7);
-                        break;
-                    // Eleven key CVs spanning slot 1 CV1-CV7 and slot 2 CV0-CV3, then slot 2
-                    // CV4-CV7 as the aux group.
-                    case eFunctionMappingComplexBlockType.AuxLong:
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable2);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable3);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable4);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable5);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable6);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable7);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable0);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable2);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable3);
-                        InitAux(FunctionMappingSlot2.ConfigurationVariable4, FunctionMappingSlot2.ConfigurationVariable5,
-                            FunctionMappingSlot2.ConfigurationVariable6, FunctionMappingSlot2.ConfigurationVariable7);
-                        break;
-                    // Two key CVs, four sound CVs (slot 1 CV3-CV6), and CV7 as the sound flag
-                    // byte.
-                    case eFunctionMappingComplexBlockType.SoundShort:
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable2);
-                        InitSound(FunctionMappingSlot1.ConfigurationVariable3, FunctionMappingSlot1.ConfigurationVariable4,
-                            FunctionMappingSlot1.ConfigurationVariable5, FunctionMappingSlot1.ConfigurationVariable6);
+                // None reads no CVs; any other type without a layout fails construction.
+                if (blockType != eFunctionMappingComplexBlockType.None)
+                {
+                    SlotCvLayout layout;
+                    if (!slotCvLayouts.TryGetValue(blockType, out layout))
+                    { throw new Exception("Function Mapping Complex Block Type not supported"); }
+
+                    ConfigurationVariable[] cvs = GetSlotCvs(layout.CvCount);
+                    int next = 0;
+                    // The order of InitFunctionKey calls fixes the order of entries in OnsCv, so it
+                    // follows the CV order within the slots.
+                    while (next < layout.KeyCount)
+                    {
+                        InitFunctionKey(cvs[next]);
+                        next++;
+                    }
+                    if (layout.HasAux)
+                    {
+                        InitAux(cvs[next], cvs[next + 1], cvs[next + 2], cvs[next + 3]);
+                        next += SlotCvLayout.GroupSize;
+                    }
+                    if (layout.HasSound)
+                    {
+                        InitSound(cvs[next], cvs[next + 1], cvs[next + 2], cvs[next + 3]);
                         // OutSoundFlag takes the effective byte of the last CV as is, without
                         // decoding it here.
-                        this.OutSoundFlag = (FunctionMappingSlot1.ConfigurationVariable7.Value == null)
-                            ? FunctionMappingSlot1.ConfigurationVariable7.DefaultValue : FunctionMappingSlot1.ConfigurationVariable7.Value.Value;
-                        break;
-                    // Ten key CVs across both slots, then slot 2 CV3-CV6 for sound and slot 2 CV7
-                    // for the flag.
-                    case eFunctionMappingComplexBlockType.SoundLong:
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable2);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable3);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable4);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable5);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable6);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable7);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable0);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot2.ConfigurationVariable2);
-                        InitSound(FunctionMappingSlot2.ConfigurationVariable3, FunctionMappingSlot2.ConfigurationVariable4,
-                            FunctionMappingSlot2.ConfigurationVariable5, FunctionMappingSlot2.ConfigurationVariable6);
-                        this.OutSoundFlag = (FunctionMappingSlot2.ConfigurationVariable7.Value == null)
-                            ? FunctionMappingSlot2.ConfigurationVariable7.DefaultValue : FunctionMappingSlot2.ConfigurationVariable7.Value.Value;
-                        break;
-                    // Six key CVs, an aux group, the sound group and the flag: together they use
-                    // all fifteen CVs after slot 1 CV0.
-                    case eFunctionMappingComplexBlockType.AuxSound:
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable1);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable2);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable3);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable4);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable5);
-                        InitFunctionKey(FunctionMappingSlot1.ConfigurationVariable6);
-                        // This aux group is slot 1 CV7 followed by slot 2 CV0-CV2, so it crosses
-                        // from the first slot into the second.
-                        InitAux(FunctionMappingSlot1.ConfigurationVariable7, FunctionMappingSlot2.ConfigurationVariable0,
-                            FunctionMappingSlot2.ConfigurationVariable1, FunctionMappingSlot2.ConfigurationVariable2);
-                        InitSound(FunctionMappingSlot2.ConfigurationVariable3, FunctionMappingSlot2.ConfigurationVariable4,
-                            FunctionMappingSlot2.ConfigurationVariable5, FunctionMappingSlot2.ConfigurationVariable6);
-                        this.OutSoundFlag = (FunctionMappingSlot2.ConfigurationVariable7.Value == null)
-                            ? FunctionMappingSlot2.ConfigurationVariable7.DefaultValue : FunctionMappingSlot2.ConfigurationVariable7.Value.Value;
-                        break;
-                    // Any type without its own case fails construction. None is listed after
-                    // default, but C# matches cases by value, so None still reaches its own empty
-                    // case.
-                    default:
-                        throw new Exception("Function Mapping Complex Block Type not supported");
-                    case eFunctionMappingComplexBlockType.None:
-                        break;
+                        this.OutSoundFlag = EffectiveCvValue(cvs[next + SlotCvLayout.GroupSize]);
+                    }
                 }
                 // Every constructor takes the selectable keys from the decoder after its own
                 // loading and before attaching handlers.
                 PossibleSwitchingFunctions = Decoder.GetFunctionKeys();
                 // Handlers are attached only after the initial keys are in place, so filling the
                 // collections during construction does not start validation through these
-                // handlers.
-                Ons.CollectionChanged += FunctionParameter_CollectionChanged;
-                Offs.CollectionChanged += FunctionParameter_CollectionChanged;
+                // handlers. The same holds for the Driving and Direction values assigned above.
+                AttachSharedHandlers();
+                // Only slot-built blocks also follow OutsPhysical and Direction.
                 OutsPhysical.CollectionChanged += FunctionParameter_CollectionChanged;
-                OutsLogical.CollectionChanged += FunctionParameter_CollectionChanged;
-                OutsSound.CollectionChanged += FunctionParameter_CollectionChanged;
-                // Driving and Direction were assigned above before these subscriptions, so those
-                // initial values do not reach these handlers.
-                DrivingChanged += FunctionParameter_DrivingChanged;
                 DirectionChanged += FunctionParameter_DirectionChanged;
             }
 
@@ -227,13 +214,9 @@
                 this.direction = solderaLocoProcessorFunctionMapping.Direction;
                 AddLocoMapping(solderaLocoProcessorFunctionMapping);
                 PossibleSwitchingFunctions = Decoder.GetFunctionKeys();
-                Ons.CollectionChanged += FunctionParameter_CollectionChanged;
-                Offs.CollectionChanged += FunctionParameter_CollectionChanged;
-                // On this path handlers go on Ons, Offs, OutsLogical and OutsSound, so edits to
-                // OutsPhysical do not call InitValidate from this block.
-                OutsLogical.CollectionChanged += FunctionParameter_CollectionChanged;
-                OutsSound.CollectionChanged += FunctionParameter_CollectionChanged;
-                DrivingChanged += FunctionParameter_DrivingChanged;
+                // On this path only the shared handlers are attached, so edits to OutsPhysical do
+                // not call InitValidate from this block.
+                AttachSharedHandlers();
             }
 
             /// <summary>
@@ -257,11 +240,7 @@
                 }
                 AddTrainBusMapping(solderaTrainBusFunctionMapping);
                 PossibleSwitchingFunctions = Decoder.GetFunctionKeys();
-                Ons.CollectionChanged += FunctionParameter_CollectionChanged;
-                Offs.CollectionChanged += FunctionParameter_CollectionChanged;
-                OutsLogical.CollectionChanged += FunctionParameter_CollectionChanged;
-                OutsSound.CollectionChanged += FunctionParameter_CollectionChanged;
-                DrivingChanged += FunctionParameter_DrivingChanged;
+                AttachSharedHandlers();
             }
 
             /// <summary>
@@ -291,6 +270,19 @@
             private void FunctionParameter_DirectionChanged(object sender, EventArgs e)
             {
                 InitValidate();
+            }
+
+            /// <summary>
+            /// Attaches the handlers every kind of block needs. Constructors call it last, once
+            /// their initial data is in place, and add any further handlers themselves.
+            /// </summary>
+            private void AttachSharedHandlers()
+            {
+                Ons.CollectionChanged += FunctionParameter_CollectionChanged;
+                Offs.CollectionChanged += FunctionParameter_CollectionChanged;
+                OutsLogical.CollectionChanged += FunctionParameter_CollectionChanged;
+                OutsSound.CollectionChanged += FunctionParameter_CollectionChanged;
+                DrivingChanged += FunctionParameter_DrivingChanged;
             }
 
             /// <summary>
@@ -328,6 +320,40 @@
             #region Private
 
             /// <summary>
+            /// The effective value of a CV is Value when set, else DefaultValue.
+            /// </summary>
+            private static byte EffectiveCvValue(ConfigurationVariable configurationVariable)
+            {
+                return (configurationVariable.Value == null) ? configurationVariable.DefaultValue : configurationVariable.Value.Value;
+            }
+
+            /// <summary>
+            /// Returns the CVs after slot 1 CV0 as one sequence: slot 1 CV1-CV7, followed by slot 2
+            /// CV0-CV7 when cvCount does not fit into slot 1. Slot 2 may be null otherwise.
+            /// </summary>
+            private ConfigurationVariable[] GetSlotCvs(int cvCount)
+            {
+                List<ConfigurationVariable> cvs = new List<ConfigurationVariable>
+                {
+                    FunctionMappingSlot1.ConfigurationVariable1, FunctionMappingSlot1.ConfigurationVariable2,
+                    FunctionMappingSlot1.ConfigurationVariable3, FunctionMappingSlot1.ConfigurationVariable4,
+                    FunctionMappingSlot1.ConfigurationVariable5, FunctionMappingSlot1.ConfigurationVariable6,
+                    FunctionMappingSlot1.ConfigurationVariable7
+                };
+                if (cvCount > cvs.Count)
+                {
+                    cvs.AddRange(new ConfigurationVariable[]
+                    {
+                        FunctionMappingSlot2.ConfigurationVariable0, FunctionMappingSlot2.ConfigurationVariable1,
+                        FunctionMappingSlot2.ConfigurationVariable2, FunctionMappingSlot2.ConfigurationVariable3,
+                        FunctionMappingSlot2.ConfigurationVariable4, FunctionMappingSlot2.ConfigurationVariable5,
+                        FunctionMappingSlot2.ConfigurationVariable6, FunctionMappingSlot2.ConfigurationVariable7
+                    });
+                }
+                return cvs.ToArray();
+            }
+
+            /// <summary>
             /// The effective byte's low seven bits pick the key, and values above 127 mean an off
             /// key: 5 adds key 5 to Ons, 133 (0x85) adds key 5 to Offs, and 127 adds nothing.
             /// Returns true only when a key was added; a null CV, 127, an unknown key or a
@@ -345,9 +371,9 @@
                     { list.AddRange(OnsCv); }
                     list.Add(new ConfigurationVariable(configurationVariable, true));
                     OnsCv = list.ToArray();
-                    if (((configurationVariable.Value == null) ? configurationVariable.DefaultValue : configurationVariable.Value.Value) != 127)
-                    {
-                        byte functionKeyNo = (configurationVariable.Value == null) ? configurationVariable.DefaultValue : configurationVariable.Value.Value;
+                    byte functionKeyNo = EffectiveCvValue(configurationVariable);
+                    if (functionKeyNo != 127)
+                    {
                         // Masking with 127 strips the off bit, so on and off entries with the same
                         // number look up the same key.
                         IFunctionKey functionKey = Decoder.GetFunctionKey((byte)(functionKeyNo & 127));
